Choosing Exit or Sign out from the tray menu acts at once, while the same action started from a window first asks for confirmation and checks for ongoing uploads. A stray tray click can therefore end the session, or clear the cache on exit, with uploads still running and no warning. The two tray items should ask the same questions, under the same conditions, as the window route, and do nothing if the user answers No or another of these prompts is already open. Exits and sign-outs that follow an automatic update must stay unprompted, and the window route must behave as before.

The tray menu and the windows offer the same two actions, leaving the app and signing out, but they do not treat the user the same way. ConfirmExit, given a window, asks about disconnecting when LoginManager.LoggedIn is true, and then runs the uploads check if IsSignOutOnExit or IsClearCacheOnExit is set. ConfirmSignOut, given a window, asks about signing out and then always runs the uploads check. The tray branches reach neither set of questions.

For Exit, the click handler calls StartupManager.UpdateState with StartupState.Shutdown directly. For SignOut, it calls ConfirmSignOut(null), which looks as if it confirms something but does not: the whole body of questions sits inside a test for window being non-null, so a null argument falls straight through to the SignOut state.

The root cause is that null carries two meanings. In both Confirm methods the comment says null indicates an action after an automatic update, where nobody should be prompted. The tray handler passes null for a different reason, which is probably just that a tray icon has no window of its own to offer. A missing owner window is not the same thing as a decision to skip the questions, yet the present condition cannot tell them apart.

That matters because the questions protect something. The uploads check sits under a comment about clearing the cache, and for exit it is tied to the two settings that sign out or clear the cache on the way out. So the code already treats leaving with uploads in progress as something the user should agree to. The consequences do not depend on which menu the click came from, and a tray item is, if anything, easier to hit by accident.

Take a signed-in user with IsClearCacheOnExit set to true and two uploads running, who picks Exit from the tray. Under the present lines UpdateState(StartupState.Shutdown, true) runs immediately. Under the new lines CheckOkayToExit(null) first shows the disconnect question. If the answer is Yes, it goes on to CheckUploadsDone with Strings.EXIT, and the shutdown is requested only if that returns true as well. Answering No at the first question returns false, and the app keeps running.

The second example is a signed-in user choosing Sign out with one upload in progress. Today ConfirmSignOut(null) skips its block and requests StartupState.SignOut with no dialog. With the new lines CheckOkayToSignOut(null) asks the sign-out question and then runs the uploads check, whatever the exit settings are, just as the window route does. At the other end, a user who is signed out with both exit settings false still gets no question on Exit: the first condition is false, the second is false, the helper returns true, and the shutdown proceeds at once.

The tempting short fix is to drop the null test from ConfirmExit and ConfirmSignOut so that null asks too. I reject that because the comments state that null is how the post-update path arrives, and a prompt there could leave an update waiting on someone who is not at the machine. Passing some open window from the tray, such as the cached settings window, is no better: it may never have been created or may be closed, and the behaviour would then depend on which windows happen to be open.

So I separate asking from acting. CheckOkayToExit and CheckOkayToSignOut hold the questions and return a bool, and they use the window only to hand it on to the dialogs. The public methods keep their signatures and their rule for null, and simply return when a window is given and the check fails. The tray branches call the checks with null and request the state themselves. That way the questions exist once for each action, and the two routes cannot drift apart again. A boolean parameter on the public methods would also work, but a call with null and true says less to a reader than a named check does.

Passing null as the owner has to be safe for this to hold. CheckOkayToPerformAction takes a nullable window, and its neighbour CheckUploadsDone is called with the same argument, so the types allow it. How a dialog without an owner is positioned is up to UIUtils.Alert. It probably falls back to an ownerless box, which is worth a look by hand, since it could open behind another application's window.

The shared guard brings one consequence that I accept. While ShowingExitConfirmation is true, either low-level helper returns false at once, and its comment says the Confirm methods treat that as a cancel. The tray items now follow the same rule, so clicking Exit a second time while the first question is open does not stack another dialog. It also means that Exit from the tray does nothing while some other guarded prompt is waiting, provided a question would be due. I think that is right, because the open prompt is the thing to answer first, and I extend the guard's comment so that it covers the tray items.

The order and wording of the questions carry over as they are: disconnect or sign-out first, uploads second, with the same strings and the same AppendAreYouSure option. For a window caller the sequence of prompts and the final UpdateState call are therefore identical. In the tray's sign-out branch the sign-in state is tested by the handler and again inside the check. I keep the inner test because the window route needs it, and the repetition costs nothing.

These are static calls into dialogs and startup state, so a unit test would need seams that are probably not there today, and a manual checklist may be the realistic form. It should pin down that tray Exit and Sign out request no state change after a No to either question, that they do request it after Yes, that Exit while signed out with both exit settings off asks nothing, and that ConfirmExit(null) and ConfirmSignOut(null) still go straight through. The last case matters most, since it is the one a later tidy-up of the null rule would be likeliest to break.

@@ -46,7 +46,8 @@
         private static DownloadActivityWindow? DownloadActivityWindow { get; set; } = null;
         /// <summary>
         /// Shared guard for CheckOkayToPerformAction and CheckUploadsDone. While it is true, either
-        /// helper returns false at once, which every Confirm method treats as a cancel.
+        /// helper returns false at once, which every Confirm method treats as a cancel, as do the
+        /// tray menu's exit and sign-out items.
         /// </summary>
         private static bool ShowingExitConfirmation { get; set; } = false;
         /// <summary>
@@ -96,28 +97,11 @@
         /// </summary>
         public static void ConfirmExit(System.Windows.Window? window)
         {
-            if (window != null) // Null indicates we are exiting after automatic update
-            {
-                // Confirm: Signing out
-                if (LoginManager.LoggedIn)
-                {
-                    string message = LocaliseManager.StringWithOption(Strings.MESSAGE_DRIVE_DISCONNECT, LocaliseOptions.AppendAreYouSure);
-                    if (!CheckOkayToPerformAction(window, Strings.EXIT, message))
-                    {
-                        return;
-                    }
-                }
-
-                // Confirm: Clear Cache
-                if (Settings.Configuration.IsSignOutOnExit || Settings.Configuration.IsClearCacheOnExit)
-                {
-                    if (!CheckUploadsDone(window, Strings.EXIT))
-                    {
-                        return;
-                    }
-                }
-
-            } // else confirmation goes though updater
+            // Null indicates we are exiting after automatic update, where confirmation goes through updater
+            if ((window != null) && !CheckOkayToExit(window))
+            {
+                return;
+            }
 
             StartupManager.UpdateState(StartupState.Shutdown, true);
         }
@@ -128,23 +112,10 @@
         /// </summary>
         public static void ConfirmSignOut(System.Windows.Window? window)
         {
-            if (window != null) // Null indicates we are signing out after automatic update
-            {
-                // Confirm: Signing out
-                if (LoginManager.LoggedIn)
-                {
-                    string message = LocaliseManager.StringWithOption(Strings.SIGN_OUT, LocaliseOptions.AppendAreYouSure);
-                    if (!CheckOkayToPerformAction(window, Strings.SIGN_OUT, message))
-                    {
-                        return;
-                    }
-                }
-
-                // Confirm: Clear Cache
-                if (!CheckUploadsDone(window, Strings.SIGN_OUT))
-                {
-                    return;
-                }
+            // Null indicates we are signing out after automatic update
+            if ((window != null) && !CheckOkayToSignOut(window))
+            {
+                return;
             }
 
             StartupManager.UpdateState(StartupState.SignOut, true);
@@ -380,6 +351,48 @@
         #region Private: Static: Helper Methods
 
         /// <summary>
+        /// Asks the exit questions and returns true only if none is declined: the disconnect prompt
+        /// when signed in, then the uploads check when exiting also signs out or clears the cache.
+        /// The window is only passed on to the dialogs and is null for the tray menu.
+        /// </summary>
+        private static bool CheckOkayToExit(Window? window)
+        {
+            // Confirm: Disconnecting
+            if (LoginManager.LoggedIn)
+            {
+                string message = LocaliseManager.StringWithOption(Strings.MESSAGE_DRIVE_DISCONNECT, LocaliseOptions.AppendAreYouSure);
+                if (!CheckOkayToPerformAction(window, Strings.EXIT, message))
+                {
+                    return false;
+                }
+            }
+
+            // Confirm: Clear Cache
+            bool clearsCache = Settings.Configuration.IsSignOutOnExit || Settings.Configuration.IsClearCacheOnExit;
+            return !clearsCache || CheckUploadsDone(window, Strings.EXIT);
+        }
+
+        /// <summary>
+        /// Asks the sign-out questions in the same way as CheckOkayToExit, except that the uploads
+        /// check does not depend on the exit settings.
+        /// </summary>
+        private static bool CheckOkayToSignOut(Window? window)
+        {
+            // Confirm: Signing out
+            if (LoginManager.LoggedIn)
+            {
+                string message = LocaliseManager.StringWithOption(Strings.SIGN_OUT, LocaliseOptions.AppendAreYouSure);
+                if (!CheckOkayToPerformAction(window, Strings.SIGN_OUT, message))
+                {
+                    return false;
+                }
+            }
+
+            // Confirm: Clear Cache
+            return CheckUploadsDone(window, Strings.SIGN_OUT);
+        }
+
+        /// <summary>
         /// Shows a Yes/No question and returns true only for Yes. If another prompt guarded by
         /// ShowingExitConfirmation is open, it returns false without asking, so the caller cancels
         /// its action. The flag is cleared once Alert returns its result.
@@ -603,9 +616,12 @@
 
             else if (menuItem.Tag.Equals(SystemTrayMenu.Exit))
             {
-                // Exit from the tray goes straight to the Shutdown state, without ConfirmExit's
-                // prompts.
-                StartupManager.UpdateState(StartupState.Shutdown, true);
+                // The tray has no window to pass, and ConfirmExit would take null to mean an
+                // automatic update, so the same questions are asked here.
+                if (CheckOkayToExit(null))
+                {
+                    StartupManager.UpdateState(StartupState.Shutdown, true);
+                }
             }
 
             else if (menuItem.Tag.Equals(SystemTrayMenu.ShowApplianceWebsite))
@@ -640,9 +656,11 @@
             {
                 if (LoginManager.LoggedIn)
                 {
-                    // Passing null skips ConfirmSignOut's prompt and its uploads check and goes
-                    // straight to the SignOut state.
-                    ConfirmSignOut(null);
+                    // As for Exit: ConfirmSignOut would skip its questions for a null window.
+                    if (CheckOkayToSignOut(null))
+                    {
+                        StartupManager.UpdateState(StartupState.SignOut, true);
+                    }
                 }
                 else
                 {
